The distance labels in the location view do not reliably separate a known distance from an unknown one. A seat that had a usable position and then reports an unusable one still counts as located, so its labels show a distance measured from meaningless coordinates. Two located players whose distance comes out as exactly zero get "?", as if nothing were known, although they are as close as possible. Labels should show "?" only when a position is missing, and "小于100米" for zero distance. A seat without a position should blink gray.

The view has one job that players act on: telling them how far apart the people at the table are. Each pair label has three possible meanings: too close, a number of kilometres, or not known. The present code mixes up the last of these with the other two, in opposite directions, and both mix-ups come from how "no position" is recorded and passed along.

The first mix-up starts in the branch of GPSIconAnim that handles an unusable position. It picks the toggle method for the seat, cancels any running repeat and starts a new one with a 0.1 second delay. It never touches the sprite name. Yet the private GetUserDistance decides whether a seat takes part in a measurement purely by comparing both sprite names with "icon_gps_light". So an icon that was lit by an earlier packet keeps that name while it blinks, and the seat goes on counting as located.

Take seat 1 with a good position in one packet and (0, 0) in the next. Under the present lines the icon begins to blink, but its name is still "icon_gps_light", so GetUserDistance passes the zero coordinates to LocationHelp.GetPlayerDistance. If that helper treats them as ordinary coordinates, which it probably does, the label shows a very large and wrong number of kilometres. With the new lines the sprite is "icon_gps_gray" before any distance is taken, the comparison fails, and both labels touching seat 1 read "?".

The second mix-up is in the return value. GetUserDistance answers 0 when either icon is not lit, and IniteDistanceUI then has to guess what 0 means. Inside the under-100-metre branch it writes "小于100米" only if Distance is greater than 0, and "?" otherwise. Two lit players on identical coordinates should give a distance of 0, so 0 * 1000 < 100 holds, Distance > 0 does not, and the label says "?". That is the very pair for which a closeness hint matters most, and it is reported as if nothing were known.

For the second problem I need a value that cannot be a real distance. A negative number fits, since no two points are a negative distance apart, and the method can stay a plain float with its existing callers unchanged. I name it UnknownDistance and set it to -1f. A nullable float would also work, but it would change the type of the locals and of the label method for no gain here. Dropping the Distance > 0 test alone is not an option, because every pair with a missing position would then claim to be under 100 metres.

IniteDistanceUI then reads as three plain cases. Below zero gives "?", below 100 metres gives "小于100米", and anything else gives the number followed by "公里". With the new lines 0 gives "小于100米", 0.05 gives "小于100米" as it does today, and 0.95 still gives "0.95公里". The order matters: the unknown case has to come first, since -1 multiplied by 1000 is also less than 100.

For the first problem I considered deciding availability from the coordinates inside GetUserDistance and leaving the sprite alone. That would fix the number, but the icon would still look lit whenever the blink turns it on, and the sprite name would then disagree with the measurement. The offline path, UserFreeAnim, already expresses "this seat has no usable position" by setting the gray name and blinking. Giving the unusable branch the same state keeps one record of availability and makes the picture agree with the label.

Both paths then do the same three things: set the gray name, cancel a running toggle, and start it again. The fault exists precisely because one of the two copies lacks the first step, so I want a single method, GrayIconAnim, that takes the icon, the toggle method name and the delay. The delays differ today, 0.1 seconds for an unusable packet position and 0.8 seconds for an offline player, and I keep both by passing them in. The 0.6 second repeat is common to both and stays inside the method. The cancel before the restart also stays, so a run of packets with no position still leaves only one toggle per method.

UserFreeAnim writes "?" straight into the labels on its own. I route those four writes through IniteDistanceUI with UnknownDistance, so the text for an unknown pair has one home and the offline path states what it means. The result is the same as before: seat 1 blanks the 1-2 and 0-1 labels, seat 2 blanks the 1-2 and 2-0 labels.

There is one visible side effect to accept. A seat that never had a position now blinks with the gray sprite, whatever sprite its icon starts out with. I think that is right, because it matches what an offline seat shows. An offline status that arrives for a seat already grayed has nothing left to correct, as its labels are already unknown from the packet that grayed it. A later packet with a usable position should light the icon again, since the usable branch sets the lit state, so the gray state is not permanent.

What callers see should hold. The table tests in the program expect the 2-0 label to start with "0.95" and end with "公里" while the 0-1 label is "?". The first goes through the untouched kilometre branch. The second still comes out as "?" as long as one of those two seats has no position, which is probably how that scenario is set up. The public GetUserDistance that takes the packet bytes, which the panel manager calls, keeps its signature.

New tests should pin down the two cases that fail now. One sends a packet with all seats located, then one with seat 1 at (0, 0), and checks that the 0-1 and 1-2 labels are "?" while the 2-0 label keeps its value. The other puts two seats on identical coordinates and expects "小于100米". That second test also confirms that LocationHelp.GetPlayerDistance returns a clean zero for equal points, which I still have to check, since the label depends on it. The header comment needs updating too, because it should mention the gray icon and the separate meaning of an unknown distance.

@@ -2,9 +2,10 @@
  * Turns a three-player position packet into GPS icons and pairwise distance labels, and reacts to
  * players going offline. Seats are local: 0 is this player, and 1 and 2 are the others. chairMap
  * turns the local chair and a seat into a table chair. A seat with a non-positive coordinate gets
- * a blinking icon, while a usable one gets a lit icon and its user ID is stored. Distances are
- * computed only between two lit icons. An offline or escape status for a stored ID later grays
- * that icon, blanks its labels and blinks it.
+ * a gray blinking icon, while a usable one gets a lit icon and its user ID is stored. Distances
+ * are computed only between two lit icons. Any other pair has an unknown distance and shows "?",
+ * which is kept apart from a real distance of zero. An offline or escape status for a stored ID
+ * later grays that icon, blanks its labels and blinks it.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     private uint MeUserID;
     private uint RightUserID;
     private uint LeftUserID;
+    /// <summary>
+    /// 距离未知（至少一方没有可用位置），与距离为0区分
+    /// </summary>
+    private const float UnknownDistance = -1f;
 
     private string[] m_Events = new string[]
     {
@@ -119,13 +124,9 @@
                 default:
                     break;
             }
-            // Cancelling first keeps one repeating toggle per method. It starts after 0.1 s and
-            // repeats every 0.6 s.
-            if (IsInvoking(MethodName))
-            {
-                CancelInvoke(MethodName);
-            }
-            InvokeRepeating(MethodName, 0.1f, 0.6f);
+            // An icon lit by an earlier packet must lose its light here, or GetUserDistance would
+            // still measure from the unusable coordinates. Blinking starts after 0.1 s.
+            GrayIconAnim(Target, MethodName, 0.1f);
         }
         else
         {
@@ -181,8 +182,8 @@
     /// </summary>
     private float GetUserDistance(GameObject Target1, GameObject Target2, CmdBaofang.CPosition User1Position, CmdBaofang.CPosition User2Position)
     {
-        // The sprite name is the only record of availability, so a blinking or grayed icon gives a
-        // distance of 0.
+        // The sprite name is the only record of availability, so a grayed icon gives
+        // UnknownDistance. A result of 0 means that both players are at the same place.
         if (Target1.GetComponent<UISprite>().spriteName.Equals("icon_gps_light") &&
             Target2.GetComponent<UISprite>().spriteName.Equals("icon_gps_light"))
         {
@@ -190,16 +191,21 @@
         }
         else
         {
-            return 0;
+            return UnknownDistance;
         }
     }
 
     private void IniteDistanceUI(UILabel Target, float Distance)
     {
+        //距离未知
+        if (Distance < 0)
+        {
+            Target.text = "?";
+        }
         //距离不足100米
-        if (Distance * 1000 < 100)
-        {
-            Target.text = Distance > 0 ? "小于100米" : "?";
+        else if (Distance * 1000 < 100)
+        {
+            Target.text = "小于100米";
         }
         else
         {
@@ -259,31 +265,40 @@
     void UserFreeAnim(GameObject targer, int PlayerNumber)
     {
         string MethodName = string.Empty;
-        // The gray name also keeps this icon out of later distance results until a new packet
-        // lights it again.
-        targer.GetComponent<UISprite>().spriteName = "icon_gps_gray";
         switch (PlayerNumber)
         {
             case 1:
                 MethodName = "ShowRightAnim";
                 // Both labels touching the seat are blanked: seat 1 clears 0-1 and 1-2, and seat 2
                 // clears 1-2 and 2-0.
-                User1To2Length.text = "?";
-                User0To1Length.text = "?";
+                IniteDistanceUI(User1To2Length, UnknownDistance);
+                IniteDistanceUI(User0To1Length, UnknownDistance);
                 break;
             case 2:
                 MethodName = "ShowLeftAnim";
-                User1To2Length.text = "?";
-                User2To0Length.text = "?";
+                IniteDistanceUI(User1To2Length, UnknownDistance);
+                IniteDistanceUI(User2To0Length, UnknownDistance);
                 break;
             default:
                 break;
         }
+        // Blinking starts after 0.8 s.
+        GrayIconAnim(targer, MethodName, 0.8f);
+    }
+
+    /// <summary>
+    /// 位置不可用，图标置灰并闪烁
+    /// </summary>
+    private void GrayIconAnim(GameObject Target, string MethodName, float Delay)
+    {
+        // The gray name also keeps this icon out of distance results until a new packet lights it
+        // again.
+        Target.GetComponent<UISprite>().spriteName = "icon_gps_gray";
+        // Cancelling first keeps one repeating toggle per method. It repeats every 0.6 s.
         if (IsInvoking(MethodName))
         {
             CancelInvoke(MethodName);
         }
-        // Blinking starts after 0.8 s and repeats every 0.6 s.
-        InvokeRepeating(MethodName, 0.8f, 0.6f);
+        InvokeRepeating(MethodName, Delay, 0.6f);
     }
 }
